The Bluetooth reconnect page keeps reacting to results from its view model no matter what the user has done. If the user presses back or cancel while the reconnect is still running, a late result can still push a Wi-Fi or error page on top of wherever they went. If a result arrives twice, two result pages are stacked. A failed push goes unhandled in an async void handler, and a double tap on back pops twice. The page should only move the flow forward while it is actually waiting for a result. Once the user has left, it should stay out of the way.

Today the constructor subscribes three handlers to _vm: BackButtonClickedHandler, CancelClickedHandler and ResultPageEvent. Nothing ever removes them or checks whether they still make sense. ExecuteBackButton pops to the root and swallows any error. EnterDevicePage calls ResetRootAndAddNewPage with a new DevicePage. ShowResultPageAsync builds one of WifiReconnect2, WifiReconnect1 or BluetoothReconnect2Error and awaits Navigation.PushAsync on it. All three act unconditionally, every time they are raised.

That causes trouble because the reconnect runs in the background while this page is shown. Take a user who taps back mid-reconnect. PopToRootAsync returns them to the start page. A moment later _vm raises ResultPageEvent with ResultCode equal to ErrorCodes.ResultOk, and WifiHelper.Instance.CanAutoConnect() returns true. The handler then constructs WifiReconnect2 and pushes it through this.Navigation, which very probably still belongs to the same navigation stack. The user is pulled back into a flow they just abandoned. Cancel has the same gap: the device page opens, then a Wi-Fi or error page lands on top of it.

The second case is a result raised twice, for example a retry inside the view model reporting again. Each event pushes its own page, so two WifiReconnect pages, or an error page on top of a Wi-Fi page, end up stacked. A double tap on back has the same shape: two PopToRootAsync calls, with the second one failing silently. There is also an unguarded PushAsync. ShowResultPageAsync is async void, so an exception there has no caller to reach. ExecuteBackButton already acknowledges that problem in its own summary.

I want the page to track where the flow stands from its own point of view, with three states. It is waiting for a result, a result page is being shown, or the user has left. A private nested enum plus one field starting at WaitingForResult expresses that more clearly than two or three booleans, which could drift into contradictory combinations.

I could instead unsubscribe the three handlers from _vm in OnDisappearing. That looks tempting, but OnDisappearing also fires when this page pushes its own result page, which is a normal step, not an exit. Detaching there would also break the case where the user comes back from the result page to this one. Unsubscribing only in the back and cancel handlers would cover leaving, but not duplicate results. A state field covers both, and it keeps the existing subscriptions exactly as they are, which callers of the view model may rely on.

The transitions are as follows. ShowResultPageAsync returns at once unless the state is WaitingForResult. Page construction stays exactly as it is. The state moves to ShowingResult right before PushAsync. There is no await between the check and that assignment, so a second event raised on the UI thread cannot slip through. I keep the assignment after the construction on purpose. If CanAutoConnect or a page constructor throws, the exception still escapes as it does today, and the state stays WaitingForResult, so a later result can still be shown. PushAsync is wrapped in a try/catch. A failed push puts the state back to WaitingForResult, but only if it is still ShowingResult, so a back tap made during the push wins.

Back and cancel both return early when the state is already Left, which absorbs double taps. Otherwise they remember the previous state, set Left, and navigate. If PopToRootAsync throws, the page is still on screen, so the previous state is restored instead of the error just being ignored. The old "Ignore Errors" comment no longer fits and gets a truthful replacement. ResetRootAndAddNewPage is called as a plain statement and its errors propagated before. I keep that: restore the state, then rethrow with a bare throw, so what escapes the handler does not change.

One more case needs care. When the user comes back from a result page to this page, ShowingResult would otherwise block every further result for good. Overriding OnAppearing handles it: it calls base.OnAppearing() first, since BaseContentPage may do its own work there, and turns ShowingResult back into WaitingForResult. It never touches Left. On first display the state is already WaitingForResult, so nothing changes.

Nothing visible to callers changes. The constructor signature, its argument checks and the values stored on _vm stay the same, so the start page's call with e.Id, e.DeviceMac, e.DeviceName, e.DeviceGuid and e.Password still works. The header comment says a result event pushes the next step. That is no longer true in every case, so it gains a sentence saying when results are ignored.

Two examples show the difference. Back first, then a ResultOk result with auto-connect possible: today WifiReconnect2 is pushed over the root page; with the change the state is Left and the result is dropped. A ResultOk result followed by a second event with an error code: today WifiReconnect1 or WifiReconnect2 is pushed and BluetoothReconnect2Error lands on top of it; with the change the second event finds ShowingResult and is ignored, and only the first page is shown.

Tests should cover these cases. A result after back or cancel pushes nothing. Two results in a row push exactly one page. A double back calls PopToRootAsync once. A failed PushAsync or PopToRootAsync leaves the page able to act again. Reappearing after a result page accepts the next result.

@@ -2,7 +2,8 @@
  * A page that receives a known device's id, MAC, name, GUID and password, stores them on _vm and
  * then reacts to three events raised by _vm. Back pops to the root page, and cancel opens the
  * device page for the same id. A result event pushes the next step: one of two Wi-Fi pages on
- * success, chosen by whether auto-connect is possible, or an error page otherwise.
+ * success, chosen by whether auto-connect is possible, or an error page otherwise. Once back or
+ * cancel has been taken, or while a result page is shown, further results are ignored.
  */
 using System;
 using WildlifeCamera.Helper;
@@ -15,6 +16,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BluetoothReconnect1 : BaseContentPage
     {
+        /// <summary>
+        /// Where the reconnect flow stands from this page's point of view. Results from _vm are
+        /// only turned into a new page while the flow is waiting for one.
+        /// </summary>
+        private enum FlowState
+        {
+            WaitingForResult,
+            ShowingResult,
+            Left
+        }
+
+        private FlowState _state = FlowState.WaitingForResult;
+
         public BluetoothReconnect1(int deviceId, byte[] deviceMac, string deviceName, string deviceGuid, string password)
         {
             InitializeComponent();
@@ -52,28 +66,68 @@
         }
 
         /// <summary>
+        /// Coming back to this page from a result page means the next result from _vm is accepted
+        /// again. A page that was left stays left.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (this._state == FlowState.ShowingResult)
+            {
+                this._state = FlowState.WaitingForResult;
+            }
+        }
+
+        /// <summary>
         /// Any exception from PopToRootAsync is caught here, since nothing awaits an async void
-        /// event handler.
+        /// event handler. The flow is marked as left first, so late results and repeated taps are
+        /// ignored.
         /// </summary>
         private async void ExecuteBackButton(object sender, EventArgs e)
         {
+            if (this._state == FlowState.Left)
+            {
+                return;
+            }
+            FlowState previous = this._state;
+            this._state = FlowState.Left;
             try
             {
                 await this.Navigation.PopToRootAsync();
             }
             catch (Exception)
             {
-                //Ignore Errors
+                //Navigation failed, so this page is still shown and the flow goes on
+                this._state = previous;
             }
         }
 
         private void EnterDevicePage(object sender, EventArgs e)
         {
-            this.ResetRootAndAddNewPage(new DevicePage(this._vm.DeviceId));
+            if (this._state == FlowState.Left)
+            {
+                return;
+            }
+            FlowState previous = this._state;
+            this._state = FlowState.Left;
+            try
+            {
+                this.ResetRootAndAddNewPage(new DevicePage(this._vm.DeviceId));
+            }
+            catch (Exception)
+            {
+                this._state = previous;
+                throw;
+            }
         }
 
         private async void ShowResultPageAsync(object sender, ResultEventArgs args)
         {
+            if (this._state != FlowState.WaitingForResult)
+            {
+                // The user has left the flow or a result page is already shown.
+                return;
+            }
             BaseContentPage page;
             // Every code other than ResultOk leads to the error page, which receives the whole
             // args object.
@@ -93,7 +147,19 @@
             {
                 page = new BluetoothReconnect2Error(this._vm.DeviceId, args);
             }
-            await this.Navigation.PushAsync(page);
+            this._state = FlowState.ShowingResult;
+            try
+            {
+                await this.Navigation.PushAsync(page);
+            }
+            catch (Exception)
+            {
+                // The result page could not be shown; stay on this page and accept the next result.
+                if (this._state == FlowState.ShowingResult)
+                {
+                    this._state = FlowState.WaitingForResult;
+                }
+            }
         }
     }
 }
